The mode handlers for analog input blocks 2 to 4 each spell out the whole PERMITTED-bit-to-item rule, naming the parameter eight times. The two channel handlers likewise repeat one rule between them. One wrong block number among those names would go unnoticed. Because every test reads the parameter afresh, a value changing midway can also leave known items that match no single value. State each rule in one place, with every handler saying only which block parameter it uses, and base each computation on one reading of each parameter. For steady parameters, known items, clearing of the computation flag and observer notification must stay as they are.

Six mode handlers and two channel handlers are involved. Each mode handler resets FLAG_KNOWN on the list, then runs eight tests against a PERMITTED parameter, with masks 1, 2, 4 and so on up to 128, marking items 0 to 7 one at a time. After that it clears FLAG_VALUE_NEEDS_COMPUTATION and informs the observers. The channel handlers have the same frame, but mark a fixed set of items plus two conditional ones.

The rule itself is tiny: set bit n means item n is known. What makes it awkward is that it is written out in full for every attribute, so the only thing that really varies, the block whose PERMITTED parameter applies, is buried in eight long statements per handler. A single slip, block 2 where block 3 is meant, would compile and would misreport one item. The comment in the block 3 TARGET handler already warns that all eight tests must refer to the same block, which tells me the structure is asking for care it should not need.

The second weakness is in the reads. Every test calls DevParameterGetValue again, so one computation makes eight separate reads of what is meant to be one value. Suppose PERMITTED is 1 at the first test and 2 from the second test on. Today item 0 is marked from the first value and item 1 from the second, giving known items 0 and 1, which neither value allows. With one read the result is item 0 alone or item 1 alone, depending on which value is read, and either is a consistent answer.

The amplifier device type test in the channel handlers has the same flaw in a smaller form. It reads the parameter once for the lower bound and again for the upper. If the first read gives 60 and the second gives 50, then 60 passes the test above 54 and 50 passes the test below 56, so item 3 is marked although neither value lies in the range. Holding the value in a local and testing both bounds against it removes that case, because neither 60 nor 50 alone satisfies both conditions.

Whether a value can really change between two reads depends on how the parameter store is updated, which still has to be checked. I do know that CDDMethodThread is handed a CAttributeComputation, so computation and threads do meet in this program. Even if the store turns out to be stable during a computation, one read is the plainer statement of the intent, so I do not need to prove the race to justify the shape.

My plan is two private static helpers, MarkKnownItems_ModePermitted and MarkKnownItems_Channel. Each takes the same me, attr and idx as the handlers plus the eParamIdx of the block parameter. Each handler is then left with its reset, one call that names its block, the clearing of the computation flag and the notification. The block number appears once per handler, where a reader can check it against the handler name at a glance.

I considered having the helpers take over the reset, the flag clearing and the notification too. That would make the handlers single calls, but it would hide the order that matters most: reset first, observers last. Keeping that frame in each handler leaves the sequence readable in place, and the helpers do one job, which is deciding items. The price is that a helper does not reset anything, so a caller that forgets the reset would keep stale items. I say so in the helper's summary.

A loop over n from 0 to 7 with a shifted mask would be shorter still. I keep eight explicit tests. The present calls pass literal item numbers to SetItem_Flags, and literals convert to whatever integral type its parameters have, while an int loop variable might not. The type would have to be checked first, and the gain is small once the rule exists only once. Explicit masks also read directly against the item numbers next to them.

For steady parameters nothing changes. Take PERMITTED equal to 25, which is 16 plus 8 plus 1. The present tests with masks 1, 8 and 16 succeed and mark items 0, 3 and 4; the other five fail. The new helper stores 25 in an int and applies the same masks, so the same three items are marked. A value of 0 still marks nothing and 255 still marks all eight, and any bit above bit 7 is still ignored, since 128 remains the highest mask.

For the channel rule, channel 0 with amplifier type 55 marks item 0, the range 1 to 2, item 3 and the range 4 to 6, so items 0 through 6, before and after. Channel 1 with type 60 marks 1, 2, 4, 5 and 6 in both forms. The bounds stay exclusive, so exactly 54 or exactly 56 leaves item 3 unknown. Only the channel parameter differs between blocks 2 and 3; both use the same DisplayTB_0 amplifier parameter, so the helper can name that one itself.

Failure behaviour deserves care. If the PERMITTED value is not a CAttrValueBitEnum1, the as cast yields null and reading value throws. Today that happens on the first test, after the reset and before any item is marked. In the new form it happens on the single read, at the same point. The exception reaches the handler before the computation flag is cleared, so the attribute stays flagged. In the channel helper I keep the order of reads and marks too, so a failing amplifier read still leaves items 1 and 2 marked, as it does now.

Each helper also keeps the list value in a local instead of fetching it through AttributeGetValue for every mark. The present code sets flags on the object that call returns and never writes it back, so the call must be handing out the live value for those flags to count at all. Reusing the reference therefore relies on nearly the same thing the handlers already rely on. The remaining assumption is that the attribute's value object is not swapped in the middle of a computation, which is probably so.

The handler names and signatures stay as they are, since they are probably bound to a delegate somewhere. The helpers are private, so CProducerConsumer, which derives from CAttributeComputation, gains nothing it could clash with. Several comments do need attention: those that speak of eight separate reads, of converting on every test, or of items marked just above would become false, so I reword them or move their content into the helpers. The header comment also gets a sentence saying where the two rules live.

A test should pin each mode handler to its own block by giving the three PERMITTED parameters different values, say 25, 136 and 64, and expecting items 0, 3 and 4, then 3 and 7, then 6. It should run a handler twice with a bit cleared in between to prove the reset still works. For the channel handlers it should cover channel 0 and 1 with amplifier values 54, 55 and 56. A parameter source that returns a different value on each read would pin down the single reading, and an observer that checks the computation flag would fix the order at the end.

@@ -5,7 +5,9 @@
  * attribute's list value. It then sets the flag again on the items the parameters allow. The mode
  * handlers map the low eight bits of the block's PERMITTED bit-enum parameter to items 0 to 7,
  * while the channel handlers combine a test on the channel parameter, a range test on a
- * real-valued amplifier device type parameter, and items that are always marked. Every handler
+ * real-valued amplifier device type parameter, and items that are always marked. Each of these two
+ * rules is written once, in a helper ahead of the handlers, and a handler only names the block
+ * parameter the rule is applied to. Every handler
  * ends by clearing FLAG_VALUE_NEEDS_COMPUTATION and then notifying the attribute's observers, and
  * the same idx is passed to every read and write, so each data set is computed only from
  * parameters with that index.
@@ -25,6 +27,56 @@
         #region StartCompute_ + StartConvert_functions
 
         #region CodingStatus_
+        #region ---rules for known items shared by the handlers---
+        /// <summary>
+        /// Marks item n of a mode attribute as known for every set bit n, 0 to 7, of the PERMITTED
+        /// parameter named by permittedParam. The caller has to reset FLAG_KNOWN beforehand,
+        /// because a clear bit only leaves its item untouched. The parameter must be a
+        /// CAttrValueBitEnum1, otherwise the as cast gives null and reading value throws
+        /// NullReferenceException.
+        /// </summary>
+        private static void MarkKnownItems_ModePermitted(CAttributeComputation me, Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx, eParamIdx permittedParam)
+        {
+            // Convert.ToInt32 turns the stored bit-enum value into an int so it can be masked. The
+            // parameter is read only once, so all eight items follow from the same value.
+            int permitted = Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(permittedParam, idx) as CAttrValueBitEnum1).value);
+            CAttrValueListValueBase listValue = me.AttributeGetValue(attr, idx) as CAttrValueListValueBase;
+            // Each line tests the next power of two and marks the matching single item, passing it
+            // as both ends of the range. Example: PERMITTED = 25 (16 + 8 + 1) marks items 0, 3 and
+            // 4 and leaves 1, 2, 5, 6 and 7 unknown.
+            if ((permitted & 1) != 0) listValue.SetItem_Flags(0, 0, tListItemFlags.FLAG_KNOWN);
+            if ((permitted & 2) != 0) listValue.SetItem_Flags(1, 1, tListItemFlags.FLAG_KNOWN);
+            if ((permitted & 4) != 0) listValue.SetItem_Flags(2, 2, tListItemFlags.FLAG_KNOWN);
+            if ((permitted & 8) != 0) listValue.SetItem_Flags(3, 3, tListItemFlags.FLAG_KNOWN);
+            if ((permitted & 16) != 0) listValue.SetItem_Flags(4, 4, tListItemFlags.FLAG_KNOWN);
+            if ((permitted & 32) != 0) listValue.SetItem_Flags(5, 5, tListItemFlags.FLAG_KNOWN);
+            if ((permitted & 64) != 0) listValue.SetItem_Flags(6, 6, tListItemFlags.FLAG_KNOWN);
+            // Mask 128 is the last test, so any bit above bit 7 never marks an item.
+            if ((permitted & 128) != 0) listValue.SetItem_Flags(7, 7, tListItemFlags.FLAG_KNOWN);
+        }
+
+        /// <summary>
+        /// Marks the known items of a channel attribute: items 1, 2, 4, 5 and 6 always, item 0
+        /// depending on the channel parameter named by channelParam, and item 3 depending on the
+        /// DisplayTB_0 amplifier device type. The caller has to reset FLAG_KNOWN beforehand.
+        /// </summary>
+        private static void MarkKnownItems_Channel(CAttributeComputation me, Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx, eParamIdx channelParam)
+        {
+            CAttrValueListValueBase listValue = me.AttributeGetValue(attr, idx) as CAttrValueListValueBase;
+            // Item 0 becomes known only while the block's own channel parameter is exactly 0. The
+            // parameter must be a CAttrValueEnum2, or the as cast yields null and the comparison
+            // throws.
+            if ((me.m_DeviceInteraction.DevParameterGetValue(channelParam, idx) as CAttrValueEnum2).value == 0) listValue.SetItem_Flags(0, 0, tListItemFlags.FLAG_KNOWN);
+            listValue.SetItem_Flags(1, 2, tListItemFlags.FLAG_KNOWN);
+            // Item 3 needs the amplifier device type to lie strictly between 54 and 56: 55 or 55.5
+            // qualify, while 54, 56 and anything outside do not. Both bounds are tested against
+            // the same reading.
+            var amplifierType = (me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) as CAttrValueReal4).value;
+            if ((amplifierType > 54f) && (amplifierType < 56f)) listValue.SetItem_Flags(3, 3, tListItemFlags.FLAG_KNOWN);
+            listValue.SetItem_Flags(4, 6, tListItemFlags.FLAG_KNOWN);
+        }
+        #endregion
+
         #region ---analog_input_block_2---PARAM5_MODE_BLK2_ACTUAL---enumerated---
         /// <summary>
         /// Marks items 0 to 7 of block 2's ACTUAL mode attribute as known from the bits of block
@@ -37,23 +89,8 @@
             //Computing the coding status flags 
             (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).ResetItem_Flags(tListItemFlags.FLAG_KNOWN);
             // The reset above must come first, because without it an item marked by an earlier run
-            // would stay known after its PERMITTED bit was cleared. Convert.ToInt32 turns the
-            // stored bit-enum value into an int so it can be masked, and mask 1 (bit 0) decides
-            // item 0. If the parameter is not a CAttrValueBitEnum1, the as cast yields null and
-            // reading value throws.
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 1) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(0, 0, tListItemFlags.FLAG_KNOWN);
-            // Each following line tests the next power of two and marks the matching single item,
-            // passing it as both ends of the range. Example: PERMITTED = 25 (16 + 8 + 1) marks
-            // items 0, 3 and 4 and leaves 1, 2, 5, 6 and 7 unknown.
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 2) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(1, 1, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 4) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(2, 2, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 8) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(3, 3, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 16) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(4, 4, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 32) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(5, 5, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 64) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(6, 6, tListItemFlags.FLAG_KNOWN);
-            // Mask 128 is the last test, so only the low eight bits matter; any bit above bit 7
-            // never marks an item.
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 128) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(7, 7, tListItemFlags.FLAG_KNOWN);
+            // would stay known after its PERMITTED bit was cleared.
+            MarkKnownItems_ModePermitted(me, attr, idx, eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED);
             // Clearing FLAG_VALUE_NEEDS_COMPUTATION only after the item flags are written means
             // the attribute is marked as computed once its flags match the current parameter
             // value.
@@ -76,16 +113,9 @@
             (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).ResetItem_Flags(tListItemFlags.FLAG_KNOWN);
             // Reads the same block 2 PERMITTED parameter as the ACTUAL handler, so both attributes
             // end up with identical known items for a given idx.
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 1) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(0, 0, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 2) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(1, 1, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 4) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(2, 2, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 8) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(3, 3, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 16) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(4, 4, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 32) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(5, 5, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 64) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(6, 6, tListItemFlags.FLAG_KNOWN);
             // With PERMITTED = 255 all eight items become known; with 0 the attribute has no known
             // item at all after the reset.
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 128) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(7, 7, tListItemFlags.FLAG_KNOWN);
+            MarkKnownItems_ModePermitted(me, attr, idx, eParamIdx.idxParam___analog_input_block_2_PARAM5_MODE_BLK3_PERMITTED);
             // The item flags are complete here, so the computation flag can be dropped before
             // observers are told.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.FLAG_VALUE_NEEDS_COMPUTATION);
@@ -102,23 +132,9 @@
         {
             //Computing the coding status flags 
             (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).ResetItem_Flags(tListItemFlags.FLAG_KNOWN);
-            {
-                // Item 0 becomes known only while the block's own channel parameter is exactly 0;
-                // for any other value it stays cleared from the reset. The parameter must be a
-                // CAttrValueEnum2, or the as cast yields null and the comparison throws.
-                if ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_2_PARAM15_CHANNEL, idx) as CAttrValueEnum2).value          == 0)
-                 (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(0, 0, tListItemFlags.FLAG_KNOWN);
-            }
-            (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(1, 2, tListItemFlags.FLAG_KNOWN);
-            // Just before this, the range 1 to 2 is marked unconditionally. Item 3 needs the
-            // DisplayTB_0 amplifier device type, read as a CAttrValueReal4, to lie strictly
-            // between 54 and 56: 55 or 55.5 qualify, while 54, 56 and anything outside do not. The
-            // parameter is read twice, once per bound, with the same idx.
-            if (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) as CAttrValueReal4).value > 54f) && ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) as CAttrValueReal4).value < 56f)) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(3, 3, tListItemFlags.FLAG_KNOWN);
-            (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(4, 6, tListItemFlags.FLAG_KNOWN);
-            // The range 4 to 6 was just marked regardless of any parameter. So with channel 0 and
-            // an amplifier type of 55 the known items are 0 through 6, and with channel 1 and type
-            // 60 they are 1, 2, 4, 5 and 6.
+            // With channel 0 and an amplifier type of 55 the known items are 0 through 6, and with
+            // channel 1 and type 60 they are 1, 2, 4, 5 and 6.
+            MarkKnownItems_Channel(me, attr, idx, eParamIdx.idxParam___analog_input_block_2_PARAM15_CHANNEL);
             me.AttributeDelFlags(attr, idx, tAttributeFlags.FLAG_VALUE_NEEDS_COMPUTATION);
             // Notification follows the flag changes, in the same order as in the mode handlers.
             me.AttributeInformObservers(attr, idx);
@@ -133,18 +149,9 @@
         {
             //Computing the coding status flags 
             (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).ResetItem_Flags(tListItemFlags.FLAG_KNOWN);
-            // Block 3's own PERMITTED parameter is read here, not block 2's. Each of the eight
-            // tests names the parameter separately, so all eight must refer to the same block for
-            // the mapping to stay consistent.
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 1) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(0, 0, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 2) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(1, 1, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 4) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(2, 2, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 8) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(3, 3, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 16) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(4, 4, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 32) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(5, 5, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 64) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(6, 6, tListItemFlags.FLAG_KNOWN);
-            // Example: PERMITTED = 136 (128 + 8) leaves only items 3 and 7 known.
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 128) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(7, 7, tListItemFlags.FLAG_KNOWN);
+            // Block 3's own PERMITTED parameter is named here, not block 2's. Example: PERMITTED =
+            // 136 (128 + 8) leaves only items 3 and 7 known.
+            MarkKnownItems_ModePermitted(me, attr, idx, eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED);
             me.AttributeDelFlags(attr, idx, tAttributeFlags.FLAG_VALUE_NEEDS_COMPUTATION);
             me.AttributeInformObservers(attr, idx);
         }
@@ -158,19 +165,9 @@
         {
             //Computing the coding status flags 
             (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).ResetItem_Flags(tListItemFlags.FLAG_KNOWN);
-            // Convert.ToInt32 is applied to the parameter value on every test. If the conversion
-            // throws on this first test, no item is marked after the reset, so all items stay
-            // unknown and FLAG_VALUE_NEEDS_COMPUTATION stays set.
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 1) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(0, 0, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 2) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(1, 1, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 4) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(2, 2, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 8) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(3, 3, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 16) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(4, 4, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 32) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(5, 5, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 64) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(6, 6, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 128) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(7, 7, tListItemFlags.FLAG_KNOWN);
-            // Because the computation flag is cleared only after all eight tests, an exception in
-            // any test leaves the attribute still flagged for computation.
+            // If reading or converting the parameter throws, no item is marked after the reset, so
+            // all items stay unknown and FLAG_VALUE_NEEDS_COMPUTATION stays set.
+            MarkKnownItems_ModePermitted(me, attr, idx, eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED);
             me.AttributeDelFlags(attr, idx, tAttributeFlags.FLAG_VALUE_NEEDS_COMPUTATION);
             me.AttributeInformObservers(attr, idx);
         }
@@ -187,14 +184,7 @@
             //Computing the coding status flags 
             (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).ResetItem_Flags(tListItemFlags.FLAG_KNOWN);
             // A value of 1 (only bit 0 set) makes item 0 the single known item.
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 1) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(0, 0, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 2) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(1, 1, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 4) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(2, 2, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 8) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(3, 3, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 16) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(4, 4, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 32) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(5, 5, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 64) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(6, 6, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 128) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(7, 7, tListItemFlags.FLAG_KNOWN);
+            MarkKnownItems_ModePermitted(me, attr, idx, eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED);
             me.AttributeDelFlags(attr, idx, tAttributeFlags.FLAG_VALUE_NEEDS_COMPUTATION);
             me.AttributeInformObservers(attr, idx);
         }
@@ -209,20 +199,10 @@
         {
             //Computing the coding status flags 
             (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).ResetItem_Flags(tListItemFlags.FLAG_KNOWN);
-            {
-                // Item 0 depends on block 3's own channel parameter being exactly 0.
-                if ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM15_CHANNEL, idx) as CAttrValueEnum2).value          == 0)
-                 (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(0, 0, tListItemFlags.FLAG_KNOWN);
-            }
-            (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(1, 2, tListItemFlags.FLAG_KNOWN);
-            // The item 3 test reads the same DisplayTB_0 amplifier device type parameter as the
-            // block 2 channel handler, so a change to that one parameter affects item 3 of both
-            // channel attributes. The bounds are exclusive, so exactly 54f or 56f leaves item 3
-            // unknown.
-            if (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) as CAttrValueReal4).value > 54f) && ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, idx) as CAttrValueReal4).value < 56f)) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(3, 3, tListItemFlags.FLAG_KNOWN);
-            (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(4, 6, tListItemFlags.FLAG_KNOWN);
-            // Items 1, 2 and 4 to 6 are marked unconditionally above, so at least these five items
-            // are known whenever this point is reached.
+            // Item 0 depends on block 3's own channel parameter. Item 3 depends on the same
+            // amplifier device type parameter as in the block 2 channel handler, so a change to
+            // that one parameter affects item 3 of both channel attributes.
+            MarkKnownItems_Channel(me, attr, idx, eParamIdx.idxParam___analog_input_block_3_PARAM15_CHANNEL);
             me.AttributeDelFlags(attr, idx, tAttributeFlags.FLAG_VALUE_NEEDS_COMPUTATION);
             me.AttributeInformObservers(attr, idx);
         }
@@ -236,19 +216,9 @@
         {
             //Computing the coding status flags 
             (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).ResetItem_Flags(tListItemFlags.FLAG_KNOWN);
-            // Each test reads the parameter again through m_DeviceInteraction rather than keeping
-            // it in a local, so all eight reads go to the same block 4 parameter with the same
-            // idx.
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 1) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(0, 0, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 2) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(1, 1, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 4) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(2, 2, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 8) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(3, 3, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 16) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(4, 4, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 32) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(5, 5, tListItemFlags.FLAG_KNOWN);
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 64) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(6, 6, tListItemFlags.FLAG_KNOWN);
-            // Example: PERMITTED = 64 marks only item 6; mask 128 (bit 7) is the highest bit
-            // examined.
-            if ((Convert.ToInt32((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED, idx) as CAttrValueBitEnum1).value) & 128) != 0) (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(7, 7, tListItemFlags.FLAG_KNOWN);
+            // Block 4's own PERMITTED parameter is named here. Example: PERMITTED = 64 marks only
+            // item 6.
+            MarkKnownItems_ModePermitted(me, attr, idx, eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK3_PERMITTED);
             // Ends the same way as every handler here: the computation flag is cleared, then
             // observers are informed.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.FLAG_VALUE_NEEDS_COMPUTATION);
